Picking columns in the select-column dialog means clicking every checkbox one by one. When a table has many columns, or the user has narrowed the list with the text filter and wants everything that matches, this is slow. The dialog should offer a quick way to check or uncheck all entries currently shown by the filter, while leaving entries hidden by the filter untouched.

The window builds one `CheckItem` per offered column and shows them in `listBoxOptions`. `InitList` rebuilds the list from `CheckItems`, skipping any entry that `IsHidedByFilter` rejects. Each checkbox is bound two-way to its `CheckItem.IsChecked`, so a click goes into the model. The only way to change a check state, though, is to click each checkbox. There is no bulk action, even though the filter box already invites the user to narrow the list to a group of related columns.

There is no button for this in the markup, so the least intrusive option is a context menu on `listBoxOptions`, built in code after `InitList` in the constructor. It has two entries, "Check all visible" and "Uncheck all visible". Both call one helper that takes the wanted state. That helper loops over `CheckItems` and applies the same `IsHidedByFilter` test `InitList` uses, so "visible" means exactly what the list shows. I am deliberately not looping over `listBoxOptions.Items` and digging the checkbox out of each `ListBoxItem`. The model is the source of truth: `Button_Click` reads `CheckItems`, not the list box, and reading the names back out of generated elements would be fragile.

One catch comes from `CheckItem` itself. It declares `PropertyChanged` but does not implement `INotifyPropertyChanged`, and its setters never raise anything. Setting `IsChecked` on the model therefore does not move the checkboxes. Rather than rework `CheckItem`, the helper calls `InitList()` afterwards, so every checkbox is rebuilt and binds to the new value. The rebuild clears the list, so I save `listBoxOptions.SelectedIndex` first and set it back afterwards. The filter has not changed, so the same items come back in the same order and the index still points at the same entry. An index of -1 just stays -1.

Some edge cases. With an empty filter, `IsHidedByFilter` returns false for everything, so the actions cover all items. When nothing matches the filter, the loop changes nothing. Items hidden by the filter keep their state, which matches how hidden checks already survive into `Button_Click`. `listBoxOptions` probably has no context menu of its own in the markup; that still needs checking, since assigning ours would replace it. Nothing the calling window relies on changes: the constructor signature and `CheckedLamaColumnViews` stay as they are.

Take the columns "Area", "Height" and "Name" with the filter "a". Today the list shows "Area" and "Name", and the user must click both checkboxes. With the change, "Check all visible" sets `IsChecked` on "Area" and "Name" while "Height" stays false, and OK yields two `LamaColumnView`s. If the user then clears the filter and chooses "Uncheck all visible", all three end up false. A test should pin down that hidden items keep their state, that the rebuilt checkboxes show the new state, and that the selected index survives the rebuild.

@@ -48,6 +48,8 @@
         InitializeComponent();
 
         InitList();
+
+        InitContextMenu();
     }
 
     /// <summary>
@@ -65,6 +67,44 @@
                     AddListItem(checkItem);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds a context menu to the <see cref="listBoxOptions"/> to check or uncheck all currently visible items.
+    /// </summary>
+    private void InitContextMenu()
+    {
+        ContextMenu contextMenu = new ContextMenu();
+
+        MenuItem checkAllItem = new MenuItem();
+        checkAllItem.Header = "Check all visible";
+        checkAllItem.Click += (s, e) => SetVisibleItemsChecked(true);
+        contextMenu.Items.Add(checkAllItem);
+
+        MenuItem uncheckAllItem = new MenuItem();
+        uncheckAllItem.Header = "Uncheck all visible";
+        uncheckAllItem.Click += (s, e) => SetVisibleItemsChecked(false);
+        contextMenu.Items.Add(uncheckAllItem);
+
+        listBoxOptions.ContextMenu = contextMenu;
+    }
+
+    /// <summary>
+    /// Sets the check state of all <see cref="CheckItems"/> which are not hidden by the text filter.
+    /// </summary>
+    /// <param name="isChecked"></param>
+    private void SetVisibleItemsChecked(bool isChecked)
+    {
+        foreach (var checkItem in CheckItems)
+        {
+            if (!IsHidedByFilter(checkItem))
+                checkItem.IsChecked = isChecked;
+        }
+
+        // CheckItem does not raise PropertyChanged, so the list is rebuilt to show the new states.
+        int selectedIndex = listBoxOptions.SelectedIndex;
+        InitList();
+        listBoxOptions.SelectedIndex = selectedIndex;
     }
 
     /// <summary>
